When a request in the list fails, its error is raised straight away and the run moves on to the next item, so a brief network drop costs the whole step unless everything is triggered again. Let each item say how many times it may be sent again, with a growing, capped pause that still elapses while the game is paused. Error events should wait until the allowance is spent. Listeners should hear about each upcoming retry, combined progress should fall back to the finished items, and subclasses should be able to refuse a retry. Items with no allowance must behave as today.

Today the error callback in the request loop treats every failure as final. It invokes OnItemError, resets the item's request and assigns Exception, which according to the comment there raises OnError. When the yield on Send finishes, the loop simply goes on to the next item. Nothing between the failure and the next item asks whether sending the same request once more would have been enough.

That matters because the recovery available from outside is coarse. I know that the exception controller attaches its unhandled-exception handler to OnError and recovers through ReTrigger or ReTriggerFromLastSuccessfulItem. So a momentary drop on one item probably becomes a full error screen and a restart of the run, even though the request may well succeed a second later.

I want the allowance to live on the item, since items differ. A harmless fetch can be repeated several times, while something with side effects should perhaps never be repeated. A public MaxRetries on SGAsyncRequestItem fits beside Request, can be set in the inspector or from code, and defaults to 0. The timing belongs to the controller, because how patient a screen is depends on the screen and not on one request.

The alternative would be to retry from outside by calling ReTrigger automatically on OnError. I reject it because the error would already have been announced by then, and because that restarts the list and not one item. Repeating the Send inside the loop keeps the order of items and lets the callbacks keep the weight they have already captured.

The error callback therefore gets a branch before the final path. If the item may still be repeated, it marks a retry as pending, resets the request just as the final path does, winds progress back and raises retry events carrying the exception. It then returns without touching OnItemError or Exception. Once the allowance is used up, the three existing statements run in their existing order.

After the first Send finishes, a while loop checks the pending mark. As long as it is set, the loop waits, counts the retry, clears the mark and sends the same request with the same three callbacks. With MaxRetries at 0 the default decision is always no, so the mark is never set, the loop body never runs, and each item is sent once as now.

Take weights 30 and 10, with the second request failing at half progress. Combined progress stands at (10*0.5+30)/40 = 0.875. Under the present lines OnItemError and OnError fire and progress stays at 0.875 while the loop moves on. With MaxRetries at 2, progress drops to 30/40 = 0.75, the retry events fire, and the request goes out again after the pause. If that attempt completes, progress reaches 1 and OnError is never raised for it.

I wind progress back deliberately. Holding the bar at 0.875 would look smoother, but the repeated attempt reports its own progress from wherever it begins, so the bar would jump back anyway at its first report. Falling to the finished weight at the moment of failure is honest. When the total weight is zero there is no meaningful fraction, so I leave the combined value alone there.

The pause grows by a scale for each retry used and is capped. With the defaults of 1 second, a scale of 2 and a cap of 30, the pauses are 1, 2 and 4 seconds, and the sixth would be 32 but is held at 30. I measure it with Time.realtimeSinceStartup because a scaled wait would never finish in a game paused through timeScale. The wait always yields at least one frame, so a request that fails synchronously cannot spin even with a delay of 0.

Callbacks can misbehave, and a retry makes that more costly. A request might report an error and then also call its complete callback. Today that adds its weight once, but with a repeat it would add it twice. While a retry is pending I therefore ignore progress, completion and further errors from the failed attempt. Until the next attempt is sent, the failed one cannot consume a second retry.

The opposite order needs care as well. An error that arrives after completion, or after the loop has finished with the item, must not be turned into a pending retry, because nobody would send it and the error would vanish. A canRetry flag is cleared on completion and after the while loop, and such an error takes the final path. This does assume that requests normally report their failure before what Send returns has finished, which is probably so but should be checked against the request classes.

Not every failure deserves a repeat: a rejected login will be rejected again. The file gives me no general way to tell these apart from the exception type, so I put the decision in a protected virtual ShouldRetry that receives the item, the exception and the retries used. The base version compares only the count. A negative MaxRetries also fails that comparison and means no retry.

For existing callers the effect is limited to items that opt in. The purchase controller loops while Processing is true on its pending-verification controller, so it will probably wait through the pauses too, which is what it should do. The wait runs as a coroutine started on the same behaviour, so stopping all coroutines there ends it as well. The counters are local to the item's turn, so a new run starts with a fresh allowance.

Tests should pin several things with a fake request. With MaxRetries at 0, one failure gives one Send, one OnItemError and no retry event. With 2 and two failures before success, there are three Sends, two retry events, no OnError, and the item's weight counted once. With 2 and permanent failure, there are three Sends and a single OnError at the end. An error followed by completion in the same attempt, a late error after the item's turn, and a pause under a timeScale of 0 each deserve a case of their own.

@@ -5,7 +5,9 @@
  * ISGAsyncRequest and carries its own per-item events. Trigger starts ProcessRequests, which sends
  * each request and waits on what Send returns. The request's callbacks advance a shared running
  * weight that drives Progress. ReTrigger resets state a frame later and starts again, optionally
- * skipping requests that already report IsDone.
+ * skipping requests that already report IsDone. An item whose MaxRetries is above zero is sent
+ * again after a growing pause when it fails, and its error events are held back until those
+ * retries are used up.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,25 @@
 		
 		[SerializeField]
 		public UnityEvent OnComplete;
+		
+		/// <summary>
+		/// Raised with the failure each time an item is about to be sent again. OnError stays silent
+		/// for that failure.
+		/// </summary>
+		[SerializeField]
+		public ErrorEvent OnRequestRetry = new ErrorEvent();
+		
+		// Seconds to wait before the first retry of an item.
+		[SerializeField]
+		protected float RetryDelay = 1f;
+		
+		// Each further retry of the same item waits this many times longer than the one before.
+		[SerializeField]
+		protected float RetryDelayScale = 2f;
+		
+		// Upper limit in seconds for a single wait.
+		[SerializeField]
+		protected float MaxRetryDelay = 30f;
 		
 		protected bool RetryingFromLastSuccessfulItem = false;
 
@@ -228,9 +249,16 @@
 					}
 				}
 
+				// Both start afresh for every item and every run.
+				int retriesUsed = 0;
+				bool retryPending = false;
+				// Cleared once the request completes or the loop is finished with it, so a late
+				// error is reported instead of waiting for a retry that never comes.
+				bool canRetry = true;
+
 				var requestProgress = new UnityAction<float>((progress) =>
 				{
-					if(item != null)
+					if(item != null && !retryPending)
 					{
 						item.OnItemProgress.Invoke(progress);
 						Progress = ((currentRequestWeight*progress) + currentWeight)/totalWeight;
@@ -239,8 +267,34 @@
 
 				var requestException = new UnityAction<Exception>((e) =>
 				{
-					// On error the item's request is reset and Exception raises OnError; the loop
-					// itself goes on to the next item once Send's yield finishes.
+					// The failed attempt is already due to be repeated; a second error from it must
+					// not use up another retry.
+					if(retryPending)
+					{
+						return;
+					}
+
+					if(canRetry && ShouldRetry(item, e, retriesUsed))
+					{
+						retryPending = true;
+						item.AsyncRequest.Reset();
+
+						// The failed attempt no longer counts, so progress falls back to the
+						// weight of the finished items.
+						item.OnItemProgress.Invoke(0);
+
+						if(totalWeight>0)
+						{
+							Progress = currentWeight/(float)totalWeight;
+						}
+
+						item.OnItemRetry.Invoke(e);
+						OnRequestRetry.Invoke(e);
+						return;
+					}
+
+					// On a final error the item's request is reset and Exception raises OnError; the
+					// loop itself goes on to the next item once Send's yield finishes.
 					item.OnItemError.Invoke(e);
 					item.AsyncRequest.Reset();
 					Exception = e;
@@ -248,6 +302,14 @@
 
 				var requestComplete = new UnityAction(()=>
 				{
+					// A completion that follows an error in the same attempt would count the weight
+					// twice once the request is repeated.
+					if(retryPending)
+					{
+						return;
+					}
+
+					canRetry = false;
 					currentWeight = currentWeight + currentRequestWeight;
 
 					item.OnItemProgress.Invoke(1);
@@ -271,6 +333,21 @@
 
 				// The coroutine resumes only when whatever Send returns has finished yielding.
 				yield return request.Send(requestProgress, requestException, requestComplete);
+
+				// Only requestException sets retryPending, and only while the item has retries left.
+				while(retryPending)
+				{
+					yield return StartCoroutine(WaitForRetry(GetRetryDelay(retriesUsed)));
+
+					// Cleared after the wait, so stray callbacks of the failed attempt are ignored
+					// until the next one is sent.
+					retriesUsed++;
+					retryPending = false;
+
+					yield return request.Send(requestProgress, requestException, requestComplete);
+				}
+
+				canRetry = false;
 			}
 			
 			LogWarning("SGAsyncRequestController :: Complete");
@@ -289,6 +366,38 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Decides whether a failed item is sent again. Override to refuse errors that a repeat
+		/// cannot cure.
+		/// </summary>
+		protected virtual bool ShouldRetry(SGAsyncRequestItem item, Exception ex, int retriesUsed)
+		{
+			return retriesUsed < item.MaxRetries;
+		}
+
+		/// <summary>
+		/// Seconds to wait before the next retry, given how many the item has already used.
+		/// </summary>
+		protected virtual float GetRetryDelay(int retriesUsed)
+		{
+			// Example: RetryDelay 1 and RetryDelayScale 2 give 1, 2, 4 and so on up to MaxRetryDelay.
+			float delay = RetryDelay*Mathf.Pow(RetryDelayScale, retriesUsed);
+			return Mathf.Clamp(delay, 0f, MaxRetryDelay);
+		}
+
+		private IEnumerator WaitForRetry(float seconds)
+		{
+			// Real time, so the wait also ends while Time.timeScale is 0. At least one frame always
+			// passes, which keeps a request that fails at once from being resent in the same frame.
+			float resumeAt = Time.realtimeSinceStartup + seconds;
+
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < resumeAt);
+		}
+
 		public virtual void DoDestroy()
 		{
 			if (gameObject != null)
@@ -349,7 +458,16 @@
 		[SerializeField]
 		private ErrorEvent m_OnItemError = null;
 
+		[SerializeField]
+		private ErrorEvent m_OnItemRetry = null;
+
 		public UnityEngine.Object Request;
+
+		/// <summary>
+		/// How many times the request may be sent again after a failure within one run. Zero reports
+		/// the first failure at once.
+		/// </summary>
+		public int MaxRetries = 0;
 
 		public SGAsyncRequestItem(UnityEngine.Object request)
 		{
@@ -420,6 +538,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised instead of OnItemError when the failed request is going to be sent again.
+		/// </summary>
+		public ErrorEvent OnItemRetry
+		{
+			get
+			{
+				if (m_OnItemRetry == null)
+					m_OnItemRetry = new ErrorEvent();
+				return m_OnItemRetry;
+			}
+
+			private set
+			{
+				m_OnItemRetry = value;
+			}
+		}
+
 		public int Weight
 		{
 			get
